The telemetry state is meant to carry an entry only when its value is present, yet a user whose name or role is an empty or whitespace string still produces a blank entry. The user values also leave as raw objects while the context ids leave as text, so their final wording depends on whoever consumes them and on the server's culture. User name, role and tenant values should be reported as culture-independent text, like the ids, and left out entirely when blank. Keys, order and the method's signature must stay as they are.

The header promises that an entry is added only when its value is present. For the four user values, presence currently means nothing more than "not null". A user object with an empty Name passes that check, and the dictionary receives a user name entry that holds an empty string. This is a realistic state: in .NET an unauthenticated identity conventionally has an empty name rather than a null one, and the session user probably follows that habit in some cases. A blank entry looks like data on a telemetry item but says nothing, and it muddies any filter on "has a user name".

The second weakness is the one the header admits to: ids become strings here, while user values stay objects for the caller to stringify. The dictionary therefore mixes two forms. DefaultTelemetryInitializer loops over the result of GetState, and it probably calls a plain ToString on each value, which follows the current thread's culture. For a positive whole number that makes no difference, but a negative number can come out with a different minus sign in some cultures, and a decimal or a date would follow local conventions too. Deciding the text here settles it once.

Take a user with Name "", Role "Admin", IdTenant 1234 and no GuidTenant. Under the present lines the result holds a user name entry with "", the role exactly as the user object exposes it, and the tenant id as a boxed 1234; the tenant guid is absent. Under the new lines there is no user name entry, the role is the string "Admin", the tenant id is the string "1234", and the tenant guid is still absent. With no current user at all, all four keys are missing both before and after.

I could add a blank check to each of the four existing conditions, but that would need to know which values are strings, and it would repeat the same formatting expression four times. A small private method that takes a key and an object states the rule once. Taking object matters because the four values need not share a type: a nullable number boxes to null when empty and to the plain number otherwise, so the method does not care which it gets.

For the formatting I choose Convert.ToString with the invariant culture over calling ToString on the value. It accepts any object, uses the format provider when the type supports one, and falls back to the type's own ToString when it does not. A Guid keeps its usual hyphenated form and an enum role would keep its name. For null it returns an empty string, so a single IsNullOrWhiteSpace test covers both missing and blank values, and no separate null check is needed. This requires the System namespace import.

I deliberately stop at blank text. A tenant id of 0 is still reported as "0", because nothing here says that zero means "none", and dropping it would be a guess. An all-zero guid is treated the same way. I also do not trim: a name with surrounding spaces is reported as it stands, since altering a real value is a different decision from omitting an empty one.

The return type stays a dictionary of string to object, so the loop in the initializer compiles unchanged. What it notices is that the user entries now hold strings and that blank ones no longer arrive. Calling ToString on a string is harmless, but I should still check that nothing casts a user entry back to its original type. The header sentence about user values staying objects becomes false and has to be rewritten, and a short comment on GetState is worthwhile because the signature alone does not reveal that the values are strings.

Tests should pin an empty name and a whitespace role each giving no key, a null user giving none of the four, and a numeric tenant id arriving as a string. One case should run a negative tenant id under a culture with a different negative sign and expect the plain hyphen form. Another should confirm that a tenant id of 0 is kept, so that nobody later widens the blank rule by accident.

@@ -2,9 +2,11 @@
  * Gathers the current user's name, role and tenant values and the current context's dossier,
  * mission, project and client-record ids into a dictionary with VALVIDEX_ keys, which
  * DefaultTelemetryInitializer copies onto telemetry. An entry is added only when its value is
- * present, so a missing user or context simply drops those keys. Ids are converted to strings
- * here, while user values stay objects for the caller to stringify.
+ * present, so a missing user or context simply drops those keys, and so does a blank user value.
+ * Ids and user values are all converted to strings here with the invariant culture, so the text
+ * does not depend on the server locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Framework.Session;
@@ -14,6 +16,7 @@
 {
     public static class TelemetryClientStateHelper
     {
+        // The values are typed as object, but every entry holds a string.
         public static IDictionary<string, object> GetState(IValvidexSessionAccessor valvidexSessionAccessor)
         {
             if (valvidexSessionAccessor == null)
@@ -24,26 +27,11 @@
 
             var telemetryState = new Dictionary<string, object>();
 
-            if (valvidexSessionAccessor.UtilisateurCourant?.Name != null)
-            {
-                telemetryState.Add("VALVIDEX_UserName", valvidexSessionAccessor.UtilisateurCourant?.Name);
-            }
+            AddUserValue(telemetryState, "VALVIDEX_UserName", valvidexSessionAccessor.UtilisateurCourant?.Name);
+            AddUserValue(telemetryState, "VALVIDEX_UserRole", valvidexSessionAccessor.UtilisateurCourant?.Role);
+            AddUserValue(telemetryState, "VALVIDEX_UserIdTenant", valvidexSessionAccessor.UtilisateurCourant?.IdTenant);
+            AddUserValue(telemetryState, "VALVIDEX_UserGuidTenant", valvidexSessionAccessor.UtilisateurCourant?.GuidTenant);
 
-            if (valvidexSessionAccessor.UtilisateurCourant?.Role != null)
-            {
-                telemetryState.Add("VALVIDEX_UserRole", valvidexSessionAccessor.UtilisateurCourant?.Role);
-            }
-
-            if (valvidexSessionAccessor.UtilisateurCourant?.IdTenant != null)
-            {
-                telemetryState.Add("VALVIDEX_UserIdTenant", valvidexSessionAccessor.UtilisateurCourant?.IdTenant);
-            }
-
-            if (valvidexSessionAccessor.UtilisateurCourant?.GuidTenant != null)
-            {
-                telemetryState.Add("VALVIDEX_UserGuidTenant", valvidexSessionAccessor.UtilisateurCourant?.GuidTenant);
-
-            }
             // An id is reported only when the context holds one.
             if (valvidexSessionAccessor.ContexteCourant?.DossierId != null)
             {
@@ -66,5 +54,17 @@
 
             return telemetryState;
         }
+
+        // Adds a user value as invariant text, or nothing when that text is blank.
+        private static void AddUserValue(IDictionary<string, object> telemetryState, string key, object value)
+        {
+            // A null value converts to an empty string, so one check covers missing and blank.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                telemetryState.Add(key, text);
+            }
+        }
     }
 }
